When a softball lineup save is refused because rows are incomplete or a player or position is repeated, nothing is recorded about which rows caused it. Leave a diagnostic warning identifying the fixture, team and offending rows, so refused saves can be explained. What the user sees must not change.

The save has two early exits that are hard to explain afterwards. If any row has IsDataSetCorrectly equal to false, the alert says that both player and position must be set, but not which row is at fault. If a position or member repeats, the rows get HasFieldingError or HasPlayerError and the command simply returns, without an alert at that point. Neither exit leaves a trace, so someone looking into a save that did nothing has only the screen to go by.

I write a warning at each of these exits through Trace from System.Diagnostics, which needs one import and no new constructor dependency; an injected logger would change how the page model is built, and that is probably done by the container and perhaps elsewhere. Changing the alert text to name rows would help too, but it alters what the user reads, and that is not wanted here. The Flex rule that follows needs nothing, because by its comment it already shows an alert, and that alert concerns one specific condition.

Take a row with batting position Flex, no member and fielding position P, assuming it counts as incorrectly set. Today it gives only the general alert; now the warning also lists "Flex (member none, position P)" before the same alert. Take rows batting 1 and 4 that both field P with members 11 and 12. Today both get HasFieldingError and the command returns. Now they are still marked and the command still returns, but the warning lists "1=P, 4=P" under repeated positions and an empty pair of brackets under repeated members.

The repeated rows are read from the error flags after these are set, so the warning agrees with what is marked. That relies on the flags being clean when the save starts, which the command probably ensures and which I should confirm. Only member ids go into the text, never player names, since trace output may end up in device logs. A test should attach a trace listener and pin down one warning per refused save of either kind, the listed rows, and the unchanged alert and flags.

@@ -7,6 +7,7 @@
  * SaveCommand checks the whole lineup before storing it and opening the review page, while the tab
  * commands go through NavigateAwayAsync, which asks before dropping unsaved edits.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using GarmeRen.EventsArgs;
@@ -135,6 +136,11 @@
         // stored.
         if (Lineup.Any(x => x.IsDataSetCorrectly == false))
         {
+            // The alert does not say which rows are at fault, so they are named in the trace.
+            var incompleteRows = Lineup.Where(x => x.IsDataSetCorrectly == false)
+                .Select(x => $"{x.BattingPosition} (member {x.MemberId?.ToString() ?? "none"}, position {x.FieldingPosition ?? "none"})");
+            Trace.TraceWarning($"Softball lineup for fixture {FixtureId}, team {TeamId} not saved. " +
+                $"Incomplete rows: [{string.Join(", ", incompleteRows)}]");
             await DialogService.AlertAsync(null, "Please ensure both player and position are set.", "OK");
             return;
         }
@@ -146,7 +152,19 @@
         var membersRepeat = Lineup.Select(x => x.MemberId).HasDuplicates();
         if (positionsRepeat) Lineup.Duplicates(x => x.FieldingPosition).With(x => x.HasFieldingError =true);
         if (membersRepeat) Lineup.Duplicates(x => x.MemberId).With(x => x.HasPlayerError = true);
-        if (positionsRepeat || membersRepeat) return;
+        if (positionsRepeat || membersRepeat)
+        {
+            // No alert is shown here; the trace records which rows stopped the save. Members are
+            // given by id only, so that no player name reaches the log.
+            var repeatedPositions = Lineup.Where(x => x.HasFieldingError == true)
+                .Select(x => $"{x.BattingPosition}={x.FieldingPosition}");
+            var repeatedMembers = Lineup.Where(x => x.HasPlayerError == true)
+                .Select(x => $"{x.BattingPosition}={x.MemberId}");
+            Trace.TraceWarning($"Softball lineup for fixture {FixtureId}, team {TeamId} not saved. " +
+                $"Repeated positions: [{string.Join(", ", repeatedPositions)}]. " +
+                $"Repeated members: [{string.Join(", ", repeatedMembers)}]");
+            return;
+        }
 
         // A Flex batting row that has a member needs some row fielding "DP"; for example, a filled
         // Flex with no DP row shows an alert and the save is cancelled.
